In NodesColumn almost every column name is spelled twice, once as the constant and once as an identical string literal. A typo in a literal compiles silently, and the one constant whose value really differs from its name, HybridOutputFile, is hard to spot. Each matching name should be written only once. Every constant must keep its current name and exact value, and stay usable wherever a compile-time constant is required.

The class is a list of public string constants, each holding a column name. For eighteen of them the literal on the right repeats the identifier on the left letter for letter. Nothing ties the two spellings together: if someone mistypes the literal for ReferenceObjectKey, the compiler accepts it and the mistake probably only shows up when a query or a row lookup uses the wrong column. Reviewing the class means comparing both halves of every line by eye.

The repetition also hides the single real exception. HybridOutputFile has the value "HybridOutputFileKey", which looks like all its neighbours until it is read closely. Once the matching constants take their value from their own identifier with nameof, the only quoted string left is the one that carries information of its own. That line has to stay a literal: nameof(HybridOutputFile) would give "HybridOutputFile" and silently change the column. Renaming the constant to match its value would break any code that refers to it, so I leave it alone.

I considered an enum with ToString, or static readonly fields filled from a helper, but both are worse here. Either would stop the members being string constants, so they could no longer serve as strings in attribute arguments or case labels, and an enum would change their type as well. A nameof expression is itself a constant expression, so const string stays valid, and a constant may name itself this way without a circular definition. In nameof(Type) the simple name binds to the member of this class, so the result is just the text of that identifier. The one requirement is C# 6 or later, which the project's language version should be checked against.

The values do not move. NodesColumn.NodeKey is "NodeKey" today and nameof(NodeKey) yields "NodeKey"; NodesColumn.IsScaleDown is "IsScaleDown" before and after. HybridOutputFile goes on returning "HybridOutputFileKey". Because constants are copied into the assemblies that use them, identical values also mean that an assembly built earlier agrees with one built later.

The trade-off is that the identifier now determines the column name. Today a rename of SortOrder leaves its literal untouched; afterwards the same rename would alter the string sent to the database. That is easy to overlook in an automated rename, so the class documentation should say so, and should say that a literal marks a value that differs from its constant. A useful test compares each constant with a hand-written string, for example "ParentNodeKey" and "MetadataEntryKey", and includes "HybridOutputFileKey" for the exception. The expected side must not use nameof, since a rename would then change both sides together and the test would pass while the column name had drifted.

@@ -1,45 +1,46 @@
 namespace VELTATIA.TRS.DB.Interface.Tables.IPub
 {
     /// <summary> NodesColumn constants. </summary>
+    /// <remarks> Renaming a constant changes its column name; a literal marks a column named differently from its constant. </remarks>
     public class NodesColumn
     {
         /// <summary> Primary Key of the table. </summary>
-        public const string NodeKey = "NodeKey";
+        public const string NodeKey = nameof(NodeKey);
         /// <summary> Node Type (Key in URIs_Ipub_NodeType table). </summary>
-        public const string Type = "Type";
+        public const string Type = nameof(Type);
         /// <summary> Node Number eg : 1.2.1.1. </summary>
-        public const string NodeNumber = "NodeNumber";
+        public const string NodeNumber = nameof(NodeNumber);
         /// <summary> Node Title. </summary>
-        public const string NodeTitle = "NodeTitle";
+        public const string NodeTitle = nameof(NodeTitle);
         /// <summary> Parent Node Key (0 if no Parent). </summary>
-        public const string ParentNodeKey = "ParentNodeKey";
+        public const string ParentNodeKey = nameof(ParentNodeKey);
         /// <summary> Sort order of the node. </summary>
-        public const string SortOrder = "SortOrder";
+        public const string SortOrder = nameof(SortOrder);
         /// <summary> Foreign Key of Publication. </summary>
-        public const string PublicationKey = "PublicationKey";
+        public const string PublicationKey = nameof(PublicationKey);
         /// <summary> Foreign Key of  URI_IPub_Volume table. </summary>
-        public const string VolumeKey = "VolumeKey";
+        public const string VolumeKey = nameof(VolumeKey);
         /// <summary> Bookmark options of a node. </summary>
-        public const string BookmarkOptions = "BookmarkOptions";
+        public const string BookmarkOptions = nameof(BookmarkOptions);
         /// <summary> Node is split or not. </summary>
-        public const string IsSplitDocument = "IsSplitDocument";
+        public const string IsSplitDocument = nameof(IsSplitDocument);
         /// <summary> node is starting node of the volume. </summary>
-        public const string IsStartOfVolume = "IsStartOfVolume";
+        public const string IsStartOfVolume = nameof(IsStartOfVolume);
         /// <summary> Omit the node from table of contents. </summary>
-        public const string OmitFromToc = "OmitFromToc";
+        public const string OmitFromToc = nameof(OmitFromToc);
         /// <summary> node sheet color. </summary>
-        public const string SheetColor = "SheetColor";
+        public const string SheetColor = nameof(SheetColor);
         /// <summary> reference to object. </summary>
-        public const string ReferenceObjectKey = "ReferenceObjectKey";
+        public const string ReferenceObjectKey = nameof(ReferenceObjectKey);
         /// <summary> node can be scaled down or not. </summary>
-        public const string IsScaleDown = "IsScaleDown";
+        public const string IsScaleDown = nameof(IsScaleDown);
         /// <summary> short title of the node. </summary>
-        public const string ShortTitle = "ShortTitle";
+        public const string ShortTitle = nameof(ShortTitle);
         /// <summary> output mapping of the node. </summary>
-        public const string OutputMapping = "OutputMapping";
+        public const string OutputMapping = nameof(OutputMapping);
         /// <summary> hybrid output file key of the node. </summary>
         public const string HybridOutputFile = "HybridOutputFileKey";
         /// <summary> metadata entry key. </summary>
-        public const string MetadataEntryKey = "MetadataEntryKey";
+        public const string MetadataEntryKey = nameof(MetadataEntryKey);
     }
 }
